In the boost shop, an item the player cannot afford only gets a grey, disabled price button, while the price number keeps its usual colour. A button locked for another reason can look the same, so the player is not told that money is the problem. Show the price in a reddish warning colour, adjustable in the inspector, while the item is too expensive, and restore its normal colour once it is affordable.

Init writes each price through setPrice and then, for material 0 (stars) and material 1 (diamonds), compares the price with what the player owns and passes the result straight to LockPriceButton. The comparison is used for nothing else, so its only visible effect is the grey button with a disabled collider. PurBoostItem also disables the collider after a tap, probably through the same LockPriceButton, so an item being bought and an item that costs too much most likely look alike. The price text is the natural place to tell them apart, because it is the number that is too high.

I keep the comparison in a local canPay, which starts as true and is set by the two known materials. LockPriceButton gets the same value as before, and after the switch a small helper colours the label. Doing the tint inside LockPriceButton looks shorter, but it would also turn the price red when a purchase locks the button, which is exactly the confusion I want to remove. Writing the missing amount into the label is another option, but longer text may not fit the space laid out for a price.

The normal colour belongs to the scene, and I do not want to hard-code a guess at it. Init can run more than once, since IGMMng calls it as well, so reading the label colour on every run would eventually record the warning colour as the normal one. I therefore remember each slot's colour the first time the helper touches it, in an array of nullable colours created on demand. That also works if Init is called before Start. The warning colour is a public field with a default, so existing scenes get a usable value and a designer can change it.

Take a price of 50 stars with 40 owned. Today 50 <= 40 is false, the button goes grey and the number 50 stays in its scene colour. With the change the button behaves the same and the number turns to shortPriceColor, by default red 1, green 0.35, blue 0.35. If the player then owns 50 and Init runs again, 50 <= 50 is true, the button is enabled and the remembered colour returns. An item with some other material still gets no lock change; canPay stays true for it, so its label has the normal colour even if the slot was too expensive under an earlier price.

The colour is only as fresh as the last Init, while the lock is also set by a purchase tap, so the two can disagree after a tap until Init runs again. A test should pin down the equal-amount boundary for both stars and diamonds, two unaffordable runs followed by an affordable one giving back the exact scene colour, and a purchase tap leaving the label colour alone. It should also check that an unknown material ends with the normal colour and an unchanged button.

@@ -11,6 +11,11 @@
 {
 	public GameObject[] items;
 	public GameObject help;
+	// Color of the price text while the player owns too little to pay it.
+	public Color shortPriceColor = new Color (1f, 0.35f, 0.35f);
+
+	// Scene color of each price text, kept the first time the slot is colored.
+	private Color?[] normalPriceColors;
 
 	// Use this for initialization
 	void Start () {
@@ -39,18 +44,22 @@
 				if(items[id] != null)
 				{					
 					setPrice(items[id],mat,value);
+					bool canPay = true;
 					switch(mat)
 					{
 						case 0: //star
 							// Example: a price of 50 stars with 40 owned gives 50 <= 40 false, so
 							// the button turns grey and its collider is disabled; other material
-							// ids get a price label but no lock change.
-							LockPriceButton(id,value <= GameInstance.mainPlayerInfo.star);
+							// ids get a price label in its normal color but no lock change.
+							canPay = value <= GameInstance.mainPlayerInfo.star;
+							LockPriceButton(id,canPay);
 							break;
 						case 1: //diamond
-							LockPriceButton(id,value <= GameInstance.mainPlayerInfo.creditInfos.getCoin());
+							canPay = value <= GameInstance.mainPlayerInfo.creditInfos.getCoin();
+							LockPriceButton(id,canPay);
 							break;
 					}
+					setPriceColor(id,!canPay);
 				}	
 				else
 				{
@@ -87,6 +96,23 @@
         priceTxt.text = price + "";
     }
 	
+	//isshort == true paints the price text with shortPriceColor
+	//isshort == false gives it back its scene color
+	private void setPriceColor(int id, bool isshort)
+	{
+		UILabel priceTxt = items[id].transform.FindChild("Price/Price").GetComponent<UILabel>();
+		if(normalPriceColors == null)
+		{
+			normalPriceColors = new Color?[items.Length];
+		}
+		// Init can run many times, so the scene color is read only before the first change.
+		if(!normalPriceColors[id].HasValue)
+		{
+			normalPriceColors[id] = priceTxt.color;
+		}
+		priceTxt.color = isshort ? shortPriceColor : normalPriceColors[id].Value;
+	}
+
 	public void PurBoostItem (int id)
 	{
         // Disabling the collider first blocks repeat taps until Init or LockPriceButton enables it
